When reopening a communication line fails with an exception, the restart gives up silently: the line stays down and nobody is told. Such a failure should be retried after the usual restart delay, as already happens for a line that does not finish opening, until it opens or the restart is stopped.

The loop waits for the restart moment and calls Open. If the line is left in the Opening status, it is closed and the moment moves RestartDelay seconds ahead. If Open throws, though, the surrounding catch swallows the exception and the method returns without raising AfterRestart. The same happens when the Close before a retry throws. The two kinds of failed open mean the same thing to the user, yet only one is retried. The owner removes a finished restart from its list in the AfterRestart handler, so an abandoned one probably stays there and may block later restarts of that line; that still has to be checked.

Raising AfterRestart on failure would be the smaller step, but it would announce a restart that did not happen. I prefer to treat an exception from Open as one more way of not having opened, and send it down the existing retry path. The Close on that path gets its own catch, because a failing Close is no reason to give up on the next Open. The event needs a separate catch too: if a handler throws, the line is already open, and reopening it would be wrong. That exception stays swallowed and the thread ends, as now.

Take RestartDelay at 5 and an Open that throws once and then succeeds. Today the first attempt, about five seconds after the start, ends the thread with no event. With the new logic the line is closed, a second attempt follows about five seconds later, and AfterRestart is raised once. If Open succeeds at first but the handler throws, both versions call Open once and finish.

A line whose Open always throws now keeps its thread running until Stop is called, just as a line stuck in Opening already does; the check of _stop at the top of the loop covers both. Tests should pin down a throwing Open, a throwing Close before a retry, a throwing handler that causes no second Open, and Stop ending repeated failures. The class summary should also mention the retry.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Closes a communication line at once and reopens it on a background thread after RestartDelay
-    /// seconds, then raises AfterRestart.
+    /// seconds, then raises AfterRestart. A failed reopen is repeated every RestartDelay seconds until
+    /// the line opens or Stop is called.
     /// </summary>
     public class RestartThread
     {
@@ -56,24 +57,31 @@
                 if (_stop) return;
                 if (_restartDateTime < DateTime.Now)
                 {
+                    bool opened = false;
                     try
                     {
                         _line.Open();
                         // A line that could not open stays Opening and asks for a restart, which
-                        // is ignored while this restart runs. It is closed and reopened again
-                        // RestartDelay seconds later, as Start does.
-                        if (_line.Status == CommunicationLine.CommunicationLineStatus.Opening)
-                        {
-                            _line.Close();
-                            _restartDateTime = DateTime.Now.AddSeconds(RestartDelay);
-                            continue;
-                        }
+                        // is ignored while this restart runs.
+                        opened = _line.Status != CommunicationLine.CommunicationLineStatus.Opening;
+                    }
+                    catch (Exception) { }
+                    // A line that stays Opening or whose Open throws is closed and reopened again
+                    // RestartDelay seconds later, as Start does.
+                    if (!opened)
+                    {
+                        try { _line.Close(); }
+                        catch (Exception) { }
+                        _restartDateTime = DateTime.Now.AddSeconds(RestartDelay);
+                        continue;
+                    }
+                    // The line is open here, so an exception from a handler causes no retry.
+                    try
+                    {
                         if (AfterRestart != null)
                             AfterRestart(this, EventArgs.Empty);
                     }
                     catch { }
-                    // If Open or Close throws, the exception is swallowed and AfterRestart is not
-                    // raised.
                     return;
                 }
                 // Polls every 20 ms, so Stop takes effect within about that time.
